Loading a large plot file is much slower than it should be. Each time the record index array fills, it grows by only a fixed small step. Every growth copies all existing entries again and allocates a new object for every slot, including the slots that are then immediately overwritten. As a result, load time rises roughly with the square of the record count. The per-line reading loop also does avoidable work. Loading should scale linearly with file size. The records read, their order, and the true/false result must stay exactly as they are today.

MySerialize is the hot path here. It runs for every drawing that is printed or saved through the plot file, and it does per-line work for every record. Each record first calls JunSet with the current count of its element list, then calls the setter. So JunSet runs once per record with a known code, plus twice for the default line type and layer.

Today JunSet grows Jun by a fixed GlobalObjects.JUNINC whenever Juncnt reaches Junmax. Each growth allocates a new array of the full new size and creates a fresh CJun for every slot. It then overwrites the first Juncnt of those fresh objects with the old references, so they become garbage straight away. The cost of each growth is therefore proportional to the whole array, and the number of growths is proportional to the record count divided by JUNINC. Together that is quadratic.

A worked example helps. Suppose Junmax starts at 100 and JUNINC is 50, as in the example in the summary. Loading 10,000 records then takes about 198 growths. They allocate on the order of a million CJun objects and copy about as many references. With doubling, the array goes 100, 200, 400 and so on up to 12,800. That is seven growths, about 12,700 new tail objects and about 12,700 copied references in total.

I'll grow by Math.Max(GlobalObjects.JUNINC, Junmax). That doubles once the array is larger than JUNINC, and it still never grows by less than JUNINC. This also covers a starting Junmax of 0: it goes to JUNINC instead of staying stuck at zero. Within the growth block, the copy loop stays an index loop over the first Juncnt entries. I thought about Array.Copy, but it would throw on a null Jun even when Juncnt is 0. The present loop never touches wkJun in that case, and I don't want to add that risk for a gain this small.

The second fix in JunSet is to create fresh CJun objects only for slots Juncnt through Junmax minus one. The existing comment explains that tail slots must be non-null because JunSet writes cmdkind and cmdnum into the existing object rather than replacing it. That guarantee still holds, since every slot above Juncnt gets an object. The slots below Juncnt hold the same references as before.

I also considered creating the CJun lazily at the point of writing, instead of filling the tail up front. Other code probably walks Jun expecting non-null entries, and the comment treats non-null tail slots as a promise. So I keep pre-filling. The trade-off of doubling is that up to half the array may be unused pre-allocated objects. That is bounded by the size of the drawing, which is acceptable.

The read loop has smaller costs. It calls sr.Peek() before every ReadLine, while ReadLine already returns null at the end of the stream. Looping on ReadLine's result removes one call per line. The two forms also behave the same at the edges. A trailing blank line is seen by Peek as a newline character and read as an empty string, and ReadLine returns that same empty string before returning null. In both versions that empty string then makes Substring throw, and MySerialize returns false, as its summary says. A file with no trailing newline ends at the same point in both. I'll also give the StreamReader an explicit 65536-byte buffer and keep detectEncodingFromByteOrderMarks true, which is what the two-argument constructor uses, so decoding is unchanged.

Each branch for LT, LY, DL, LL, AP, GC and AH currently builds a new one-element char array for Split. The method already declares delimiter holding exactly that comma, and the VJ branch already uses it with a limit of 8. Passing delimiter to Split in the other branches gives the same tokens without an allocation per line. I leave the VJ branch, the cmdcode Substring, the Remove, and the order of JunSet before each setter untouched. Substring still has to throw on short lines, and the order is what records the count before the setter runs.

Nothing a caller sees changes. MySerialize still returns true or false in the same cases, and the callers that test its result get the same value. The lists it fills are identical. Junmax ends up larger than before for a given count. It is an internal capacity, and I expect nothing outside JunSet to rely on it being a multiple of JUNINC, though that is worth a quick check. The summary above JunSet now describes the new growth and its example changes from 150 to 200. The comment inside the growth block is rewritten, because "every slot gets a fresh object first" would no longer be true.

A test should load a generated file with several thousand mixed records and check that Juncnt equals the record count plus two. It should check that each Jun entry's cmdkind and cmdnum match the file order, with the line type and layer defaults first. It should also check that the slots from Juncnt to Junmax are non-null. Further cases should confirm that a file ending in an empty line and a file with a one-character line both still return false, and that a VJ line with extra commas still keeps them in its eighth token.

@@ -18,25 +18,28 @@
 	public partial class MainFrm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Appends a (kind, index) pair to Jun. When full, it grows by GlobalObjects.JUNINC, for
-		/// example from 100 to 150 slots, and copies the first Juncnt references back.
+		/// Appends a (kind, index) pair to Jun. When full, it grows by its current size but never
+		/// by less than GlobalObjects.JUNINC, for example from 100 to 200 slots, and copies the
+		/// first Juncnt references back.
 		/// </summary>
 		void JunSet(int CMDKIND, int CMDNUM)
 		{
 			if (Juncnt >= Junmax)
 			{
 				CJun[] wkJun = Jun;
-				Junmax += GlobalObjects.JUNINC;
+				// Growing by a fixed step copies every earlier reference again each JUNINC
+				// records, so a long file costs quadratic time; doubling keeps it linear.
+				Junmax += Math.Max(GlobalObjects.JUNINC, Junmax);
 				Jun = new CJun[Junmax];
-				// Every slot gets a fresh object first, so the new tail slots are not null when
-				// JunSet later writes into them.
-				for (int cnt = 0; cnt < Junmax; cnt++)
+				for (int cnt = 0; cnt < Juncnt; cnt++)
+				{
+					Jun[cnt] = wkJun[cnt];
+				}
+				// Only the new tail slots get a fresh object, so they are not null when JunSet
+				// later writes into them; the first Juncnt slots already hold the old entries.
+				for (int cnt = Juncnt; cnt < Junmax; cnt++)
 				{
 					Jun[cnt] = new CJun();
-				}
-				for (int cnt = 0; cnt < Juncnt; cnt++)
-				{
-					Jun[cnt] = wkJun[cnt];
 				}
 				wkJun = null;
 			}
@@ -79,54 +82,55 @@
 
 			try
 			{
-                using (StreamReader sr = new StreamReader(PathName, Encoding.GetEncoding("Shift_JIS"))) 
-				{
-					while (sr.Peek() >= 0)
-					{
-						buf = sr.ReadLine();
+				// A larger read buffer cuts file reads on big drawings, ReadLine's null result ends
+				// the loop without a Peek per line, and the shared delimiter array serves every split.
+				using (StreamReader sr = new StreamReader(PathName, Encoding.GetEncoding("Shift_JIS"), true, 65536))
+				{
+					while ((buf = sr.ReadLine()) != null)
+					{
 						// The first two characters choose the record type. Lines with an unknown
 						// code are skipped without error.
 						string cmdcode = buf.Substring(0, 2);
 						buf = buf.Remove(0, 2);
 						if (cmdcode == "LT")
 						{
-							tokens = buf.Split(new char[] { ',' });
+							tokens = buf.Split(delimiter);
 							JunSet(1, Ltypecnt);
 							LtypeSet(tokens);
 						}
 						else if (cmdcode == "LY")
 						{
-							tokens = buf.Split(new char[] { ',' });
+							tokens = buf.Split(delimiter);
 							JunSet(2, Layercnt);
 							LayerSet(tokens);
 						}
 						else if (cmdcode == "DL")
 						{
-							tokens = buf.Split(new char[] { ',' });
+							tokens = buf.Split(delimiter);
 							JunSet(3, Dlinecnt);
 							DlineSet(tokens);
 						}
 						else if (cmdcode == "LL")
 						{
-							tokens = buf.Split(new char[] { ',' });
+							tokens = buf.Split(delimiter);
 							JunSet(4, Pllinecnt);
 							PllineSet(tokens);
 						}
 						else if (cmdcode == "AP")
 						{
-							tokens = buf.Split(new char[] { ',' });
+							tokens = buf.Split(delimiter);
 							JunSet(5, Aploffcnt);
 							AploffSet(tokens);
 						}
 						else if (cmdcode == "GC")
 						{
-							tokens = buf.Split(new char[] { ',' });
+							tokens = buf.Split(delimiter);
 							JunSet(7, Gcircnt);
 							GcirSet(tokens);
 						}
 						else if (cmdcode == "AH")
 						{
-							tokens = buf.Split(new char[] { ',' });
+							tokens = buf.Split(delimiter);
 							JunSet(8, Arohdcnt);
 							ArohdSet(tokens);
 						}
